The relation cleaner only drops relations whose other pawn is missing or is outside the set of pawns it gathers. Malformed entries that point at a gathered pawn survive untouched. These are a relation from a pawn to itself, a relation whose def no longer resolves, and a second copy of the same relation (same def, same other pawn). The game would not create any of these on its own, and code that reads relations later may trip over them. The cleaner should remove these entries too, on the holding pawn's side only, and keep the first of any repeated entries.

Today `RemoveDanglingDirectRelations` gathers a set of anchored pawns and walks each one's `DirectRelations`. It removes an entry when the entry is null, when its `otherPawn` is null, or when that other pawn is not in the set. That is the only test. An entry whose other pawn is anchored is kept, whatever else is wrong with it.

The problem is that "the other pawn is anchored" is not the same as "the entry is valid". Three kinds of entry pass the test and are still broken. The first is a relation whose `otherPawn` is the pawn holding it. The holder is always in the set, because we only ever edit relations of anchored pawns, so a self relation is never touched. The second is an entry whose `def` is null. That probably happens when a saved relation refers to a def that did not resolve on load. The filter never looks at `def`, so such an entry is kept as long as its other pawn is anchored. The third is a repeated entry: the same `def` and the same `otherPawn` appearing twice in one list. Each copy passes the membership test on its own, so both stay.

The game's own relation-adding path probably refuses self relations and refuses to add a relation that already exists. So these entries are damage from elsewhere, and this cleaner exists to run over damaged relation lists. A null `def` is the worst of the three. Almost anything that later reads the relation, such as opinion or label code, likely dereferences it.

A concrete case shows the difference. Say pawn A is anchored, pawn B is anchored, and A's list reads Spouse→B, Spouse→B, Sibling→A, then an entry with a null def pointing at B. Under the present lines all four entries survive, because B and A are both in the set. Under the new lines only the first Spouse→B remains. The second Spouse→B is a repeat, Sibling→A points back at its holder, and the null-def entry has no def. A second case shows nothing regresses. If A instead holds Lover→C and C is neither on a map nor a world pawn, that entry goes away today and still goes away, through the same dangling test as before.

I keep this to the holder's side, as the existing comment insists. The loop only ever edits the list of the pawn it is visiting. B's own list is judged when B is visited, with its own notion of what counts as a repeat. A repeat is therefore decided per holder: A→B and B→A with the same def are two different lists and are never compared.

For the repeat check I track a set of (def, other pawn) pairs for the current holder. A value tuple is enough for this. It hashes with the def's and the pawn's own equality, and the anchored set already relies on the same equality for pawns. The check runs inside `RemoveAll`. That predicate now has a side effect, but `List<T>.RemoveAll` evaluates the predicate once per element in list order. So the first occurrence is the one added to the set and kept, and later ones are removed. Keeping the first matters a little, because the earliest entry is most likely the one with the original start tick. The order of the surviving entries also stays as it was, which is why I prefer this to a reverse index loop that would keep the last copy instead.

The order of the tests matters because of nulls. The dangling test comes first and short-circuits on a null entry or a null other pawn, so `relation.def` is never read on a null entry. The null-def test comes next, before the pair goes into the set. Otherwise a null-def entry would be added as a key and could make a later entry look like a repeat. As a result every null-def entry is dropped, and no null key ever enters the set. The self test then compares `otherPawn` to the holder by reference. By that point the other pawn is known to be non-null and anchored.

I considered a more symmetric repair. One option is to remove an entry through the relations tracker's own removal path, so that the other pawn's bookkeeping and any relation-removed hooks run. I decided against it. The existing design deliberately edits only the list in place, and the comment states that the other side is left alone. Mixing the two approaches for only some entries would make the cleaner's behaviour harder to reason about. Self relations and null-def entries also have no meaningful other side to update.

Structurally, the existing dangling condition moves into a small `IsDangling` helper. The per-holder filtering lives in `RemoveInvalidRelations`, which takes the holder, its list and the anchored set. The main loop calls that instead of the inline lambda. The early exit for an empty or missing list stays where it is. The header comment and the in-loop comment both describe what gets removed, so both have to grow to mention the malformed entries. Otherwise they become false.

Some things do not change. The anchored set is gathered exactly as before. Pawns outside the set still keep their lists untouched. Destroyed pawns still never enter the set, so relations pointing at them are still removed by the dangling test. The caller in the revival manager still calls the same parameterless method and gets no return value, so nothing at the call site moves.

A test should pin down a few things. In one list with two identical entries, only the first survives and keeps its position. A self relation on an anchored pawn disappears. A null-def entry pointing at an anchored pawn disappears. The same def to two different anchored pawns, and two different defs to the same anchored pawn, are both kept. A repeat in A's list does not affect B's list. A relation to an unanchored pawn is still removed exactly as before, and a pawn outside the set keeps even malformed entries.

@@ -2,8 +2,10 @@
  * Strips direct relations that point at pawns not found anywhere in the current game. It first
  * gathers every non-destroyed pawn that is spawned on a map, lying as a corpse, or held inside
  * something on a map, along with all world pawns, alive or dead. Then, for each gathered pawn
- * only, it removes every relation whose other pawn is null or outside that set. Relations stored
- * on pawns outside the set are left as they are.
+ * only, it removes every relation whose other pawn is null or outside that set, and every
+ * relation that is malformed: one pointing back at the pawn that holds it, one without a def,
+ * and any repeat of an earlier entry with the same def and other pawn. Relations stored on
+ * pawns outside the set are left as they are.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -33,11 +35,28 @@
 
                 // Edits the pawn's relation list in place, and only on this pawn's side. For
                 // example, if A is on a map and B is neither on a map nor a world pawn, A's
-                // relation to B is removed, and B is not touched.
-                relations.RemoveAll(relation =>
-                    relation?.otherPawn == null ||
-                    !anchoredPawns.Contains(relation.otherPawn));
+                // relation to B is removed, and B is not touched. Malformed entries on A are
+                // removed the same way, without looking at B's list.
+                RemoveInvalidRelations(pawn, relations, anchoredPawns);
             }
+        }
+
+        private static void RemoveInvalidRelations(
+            Pawn owner,
+            List<DirectPawnRelation> relations,
+            HashSet<Pawn> anchoredPawns)
+        {
+            // Besides relations to pawns outside the set, this drops entries the game would not
+            // create itself: a relation to the owner, a relation whose def did not resolve, and a
+            // second entry with the same def and other pawn as an earlier one. RemoveAll visits
+            // the entries in list order, so of repeated entries the first one stays. The def is
+            // checked before the pair is recorded, so no null def ever becomes a key.
+            HashSet<(PawnRelationDef, Pawn)> seenRelations = new HashSet<(PawnRelationDef, Pawn)>();
+            relations.RemoveAll(relation =>
+                IsDangling(relation, anchoredPawns) ||
+                relation.def == null ||
+                relation.otherPawn == owner ||
+                !seenRelations.Add((relation.def, relation.otherPawn)));
         }
 
         private static HashSet<Pawn> CollectSaveAnchoredPawns()
@@ -108,5 +127,12 @@
 
             pawns.Add(pawn);
         }
+
+        private static bool IsDangling(DirectPawnRelation relation, HashSet<Pawn> anchoredPawns)
+        {
+            // A missing entry or other pawn counts as dangling, as does an other pawn that was
+            // not gathered into the set.
+            return relation?.otherPawn == null || !anchoredPawns.Contains(relation.otherPawn);
+        }
     }
 }
